When a doober's tuning data is wrong, the failure says almost nothing useful. A decal context or count text context with no config, or a decal with a bad SpriteDepth, throws a bare framework exception. A fly-to location or offset context with no entry ends in a NullReferenceException. None of these say which doober or which tuning entry is at fault. A failure while visuals are being built also leaves the doober's render layer pushed, so later objects can land on the wrong layer. Make these failures identify the bad entry and the doober, and keep the render layer balanced. Valid data must behave as before.

Doobers lean heavily on tuning data that people type by hand. Building the visuals indexes DecalConfigs with each decal context and TextConfigs with TextOffsetContext, and parses each decal's SpriteDepth into a LocalSpriteDepth. The screen flight looks up a destination or an offset by context. Every one of these can miss because of a single typo, and today each miss surfaces as whatever the framework or the runtime happens to throw.

The worst case is the screen lookups. GetDestinationScreenLocation tries the location context joined to the resource code, falls back to the context alone, and then reads pVector.V2 without checking the fallback. If both miss, the result is a NullReferenceException that mentions neither key. GetDestinationOffsetScreenLocation has the same shape against its own table. The two indexers are a little better, since they at least throw KeyNotFoundException, but I can't count on its message naming the key, and it certainly doesn't name the table or the doober.

There is a second problem in the same path. CreateVisuals pushes m_iRenderLayer at the top and pops it on its last line, so any exception in between skips the pop. If a caller higher up survives the exception, the next thing built without its own push probably lands on this doober's layer. That turns one bad config entry into a misplaced sprite somewhere unrelated, which is a much harder trail to follow than the original error.

For the layer, a try/finally is the right tool. Wrapping the whole body in place would re-indent all of it for no gain, so I prefer to keep CreateVisuals as a small shell that pushes, calls the body, and pops in the finally, with the body moving into CreateVisuals_OnRenderLayer. On the success path the order is still push, build, pop. On failure the pop now happens and the exception carries on upwards.

I considered substituting defaults instead of throwing: skipping an unknown decal, or flying to the start position when the destination is missing. I decided against it. These are authoring mistakes, and a doober that quietly loses its decal or goes nowhere hides them. Failing is already today's behaviour; what is lacking is the explanation. So every case that throws now still throws, and only the text, and in a few cases the type, is different.

The decal and text tables hold different config types, so one generic GetTuningEntry serves both. It takes the table name for the message, the key, and a small lookup delegate that performs the same indexer call as before. Passing a delegate means I assume nothing about the tables beyond the indexer already in use. The catch surrounds only that lookup, so a KeyNotFoundException raised inside the RALREVANText constructor is not mislabelled as a missing TextConfigs entry. The replacement stays a KeyNotFoundException and keeps the first one as its inner exception, so anything that catches that type still works.

Take a resource Cash in context Shop whose behavior lists a decal context Glwo with no config. Under the present lines the DecalConfigs indexer throws, and the reader has to work out which doober was being built. Under the new lines the message reads: Doobers.DecalConfigs has no entry 'Glwo', needed by doober of resource 'Cash' in context 'Shop'. That is enough to open the tuning data and fix it without a debugger.

For the flight, take location context Hud and the same resource. The first lookup asks for Hud_Cash and the second for Hud. If neither exists, today the read of V2 on null throws. Afterwards a KeyNotFoundException says that Doobers.DestinationScreenLocations has neither 'Hud_Cash' nor 'Hud', followed by the same doober description. If either key is present, the same vector comes back as now. Both methods share one check, with the table name passed in so that an offset miss isn't mistaken for a destination miss.

SpriteDepth needs its own handling, because there the entry exists but its value is wrong. Enum.Parse throws ArgumentException for an unknown name, and I rethrow the same type with the decal context, the offending value and the doober. A null SpriteDepth currently gives ArgumentNullException; that derives from ArgumentException, so it is caught as well and comes out as a plain ArgumentException with an empty value in quotes. That is a small type difference, but the message is far more helpful. A numeric string too large for the enum raises OverflowException, and I leave that one alone as too unlikely to matter.

A null key deserves a thought too. Showing the count text with no TextOffsetContext set hands null to the indexer, which for an ordinary dictionary means ArgumentNullException. The helper checks for this first and throws the same type, naming the table and the doober. An empty string is a legal key and simply goes through the lookup, failing as a missing entry if nothing is stored under it.

The caller-facing surface barely moves. A game subclass overrides GetDestinationScreenLocation, so it has to stay public, virtual and parameterless, and it does. The visible differences are that a missing destination or offset raises KeyNotFoundException instead of NullReferenceException, the null SpriteDepth case above, and the new message texts. I should check that nobody catches NullReferenceException around the flight, though that seems very unlikely. A doober that fails partway is probably still left half built, and I'm not trying to recover it here.

Tests should pin down both halves. For each of the two indexed tables, a missing key should give KeyNotFoundException with the table, key, resource and context in the message, and a bad SpriteDepth should give ArgumentException naming the decal and the value. For the flight, one case should have only the bare context present and expect its vector, and another should have neither key and expect both names in the text. Finally, CurrentRenderLayer should be the same before and after a build that throws, as well as one that succeeds.

@@ -713,6 +713,20 @@
             // The count text reads that layer back through CurrentRenderLayer.
             MTLTK2D.Get.PushRenderLayer(m_iRenderLayer);
 
+            // Bad tuning data can stop the build partway, so the layer is popped on failure too.
+            // Otherwise whatever is created next could land on this doober's layer.
+            try
+            {
+                CreateVisuals_OnRenderLayer();
+            }
+            finally
+            {
+                MTLTK2D.Get.PopRenderLayer();
+            }
+        }
+
+        private void CreateVisuals_OnRenderLayer()
+        {
             bool bIsSpriteAssetListKey;
             string strAsset_Icon = GetDooberIconAsset(out bIsSpriteAssetListKey);
 
@@ -734,11 +748,20 @@
 
             foreach (string strDecalContext in m_pDooberBehavior.DecalConfigs)
             {
-                JSON_Tuning_TK2D.JSON_Doobers.JSON_DecalConfig pDecalConfig = JSONData.Get.Tuning_TK2D.Doobers.DecalConfigs[strDecalContext];
+                JSON_Tuning_TK2D.JSON_Doobers.JSON_DecalConfig pDecalConfig = GetTuningEntry("DecalConfigs", strDecalContext, strKey => JSONData.Get.Tuning_TK2D.Doobers.DecalConfigs[strKey]);
 
                 // SpriteDepth in the tuning data must be an exact LocalSpriteDepth name, or
-                // Enum.Parse throws.
-                LocalSpriteDepth eSpriteDepth = (LocalSpriteDepth)Enum.Parse(typeof(LocalSpriteDepth), pDecalConfig.SpriteDepth);
+                // Enum.Parse throws. The rethrow adds which decal and doober it belongs to.
+                LocalSpriteDepth eSpriteDepth;
+                try
+                {
+                    eSpriteDepth = (LocalSpriteDepth)Enum.Parse(typeof(LocalSpriteDepth), pDecalConfig.SpriteDepth);
+                }
+                catch (ArgumentException pException)
+                {
+                    throw new ArgumentException(string.Format("Doobers.DecalConfigs entry '{0}' has an invalid SpriteDepth '{1}', needed by {2}.",
+                        strDecalContext, pDecalConfig.SpriteDepth, DescribeForError()), pException);
+                }
 
                 tk2dSprite pSprite_Decal = TK2DFactory.Get.CreateSprite(null, pDecalConfig.Asset, (float)eSpriteDepth, m_pParentObject.transform);
                 pSprite_Decal.SetPositionXY(pDecalConfig.Pos.V2);
@@ -770,11 +793,35 @@
 
                 // The text layout comes from the tuning TextConfigs entry named by
                 // TextOffsetContext.
-                m_pText_Count = new RALREVANText(JSONData.Get.Tuning_TK2D.Doobers.TextConfigs[m_pDooberBehavior.TextOffsetContext], 1f, m_pParentObject.transform,
+                m_pText_Count = new RALREVANText(GetTuningEntry("TextConfigs", m_pDooberBehavior.TextOffsetContext, strKey => JSONData.Get.Tuning_TK2D.Doobers.TextConfigs[strKey]), 1f, m_pParentObject.transform,
                     MTLTK2D.Get.CurrentRenderLayer, strResourceCount, false);
             }
-
-            MTLTK2D.Get.PopRenderLayer();
+        }
+
+        /// <summary>
+        /// Looks up a key in one of the Doobers tuning tables. When the key is missing, the
+        /// exception names the table, the key and this doober.
+        /// </summary>
+        private T GetTuningEntry<T>(string strTableName, string strKey, Func<string, T> fnLookup)
+        {
+            if (strKey == null)
+            {
+                throw new ArgumentNullException("strKey", string.Format("Doobers.{0} was given a null key by {1}.", strTableName, DescribeForError()));
+            }
+
+            try
+            {
+                return fnLookup(strKey);
+            }
+            catch (KeyNotFoundException pException)
+            {
+                throw new KeyNotFoundException(string.Format("Doobers.{0} has no entry '{1}', needed by {2}.", strTableName, strKey, DescribeForError()), pException);
+            }
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format("doober of resource '{0}' in context '{1}'", m_strResourceCode, m_strDooberContext);
         }
 
         #endregion
@@ -1010,7 +1057,7 @@
                 pVector = JSONData.Get.Tuning_TK2D.Doobers.DestinationScreenLocations.TryGetValueOrReturnDefault(m_pDooberBehavior.FlyToScreenLocation_LocationContext);
             }
 
-            return pVector.V2;
+            return GetScreenVectorOrThrow(pVector, "DestinationScreenLocations", m_pDooberBehavior.FlyToScreenLocation_LocationContext);
         }
 
         private Vector2 GetDestinationOffsetScreenLocation()
@@ -1022,6 +1069,21 @@
             if (pVector == null)
             {
                 pVector = JSONData.Get.Tuning_TK2D.Doobers.DestinationScreenLocations_Offset.TryGetValueOrReturnDefault(m_pDooberBehavior.FlyToScreenLocation_OffsetContext);
+            }
+
+            return GetScreenVectorOrThrow(pVector, "DestinationScreenLocations_Offset", m_pDooberBehavior.FlyToScreenLocation_OffsetContext);
+        }
+
+        /// <summary>
+        /// Ends the two-step lookups above. A null vector means that both keys missed, so the
+        /// exception names both of them.
+        /// </summary>
+        private Vector2 GetScreenVectorOrThrow(ScreenVector2 pVector, string strTableName, string strLocationContext)
+        {
+            if (pVector == null)
+            {
+                throw new KeyNotFoundException(string.Format("Doobers.{0} has neither '{1}_{2}' nor '{1}', needed by {3}.",
+                    strTableName, strLocationContext, m_strResourceCode, DescribeForError()));
             }
 
             return pVector.V2;
